When a user clones a product version, the copy lands at the bottom of the version list. On a product with many versions that can be far from the row the user acted on, so the copy is easy to miss and hard to compare with its source. A cloned version should show up directly below the version it was cloned from.

Once the cloned version has been mapped to `versionVM`, the present code calls `this.Versions.Add(versionVM)`, and its own comment says that the clone goes to the end of the list. The source row `vm` is at hand at that point but plays no part in where the new row lands. That is the whole cause: the position depends on the length of the list, not on the row the user picked. A clone is most likely opened next to be renamed or adjusted against its source, so the two belong together.

I want the placement in a small private method, `InsertVersionAfter`, which takes the source and the new row. It needs an index, and a general collection offers none, so it tests whether `Versions` is an `IList` of version summaries and only then asks for `IndexOf(source)`. The other route is to give the property a list type, but that could break code elsewhere that assigns it, which I would have to check, and it is a larger step than this needs. Sorting the rows by name is no better, because it would move rows the user never touched.

Take rows "1.0", "1.1" and "2.0", and clone "1.0". Today the result is "1.0", "1.1", "2.0", copy. With the new lines `IndexOf` gives 0, the insert happens at 1, and the result is "1.0", copy, "1.1", "2.0". Cloning "2.0" gives index 2 and an insert at 3, which is the end of the list, so that case looks exactly as it does now. Cloning "1.0" twice puts the newer copy directly under the source and pushes the earlier copy one place down, which I find acceptable since the latest result is the one being looked for.

The source may no longer be in the collection when the clone arrives, for instance if the row was deleted or the list was refilled while the service call was pending. `IndexOf` then gives -1, and inserting at `index + 1` without a check would put the copy at the top, which would be misleading. So the method inserts only for an index of zero or more and otherwise falls back to `Add`. The same fallback serves a collection that is not a list. The clone exists by then, so it must always appear somewhere.

The comment about appending becomes false and has to change with the call; its remark that the toast names the source version still holds. A test should pin down the order after cloning a first, a middle and a last row, and that a source absent from `Versions` still leaves the copy at the end. One thing remains to be checked: a fresh load probably takes its order from the service, so the copy may move once the page is reloaded.

@@ -148,9 +148,9 @@
             var versionVM = productVersion.ToSummaryViewModel(
                 this.modalService);
 
-            // The clone is appended to the end of the list. The toast names the source version,
-            // not the new one.
-            this.Versions.Add(versionVM);
+            // The clone is placed directly below the version it was made from. The toast names the
+            // source version, not the new one.
+            this.InsertVersionAfter(vm, versionVM);
 
             this.toastService.Show(new ToastOptions
             {
@@ -172,6 +172,28 @@
         {
             vm.IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Puts a version directly below another one in Versions, or at the end if that one cannot be
+    /// located.
+    /// </summary>
+    private void InsertVersionAfter(ProductVersion.SummaryViewModel source, ProductVersion.SummaryViewModel added)
+    {
+        if (this.Versions is IList<ProductVersion.SummaryViewModel> list)
+        {
+            // The source row can be gone by now, if it was deleted or the list was refilled while
+            // the service call was pending.
+            var index = list.IndexOf(source);
+
+            if (index >= 0)
+            {
+                list.Insert(index + 1, added);
+                return;
+            }
+        }
+
+        this.Versions.Add(added);
     }
 
     #endregion Methods
